The handler for incoming Telldus raw events is hard to follow. Parsing, the sensor discard, conversion, duplicate checking and queueing all sit in one deeply nested method. It is steered by a flag set far from where it is read, holds two branches whose whole point is an empty "do nothing" block, and cleans the same input twice. Please restructure it so that the main flow reads top to bottom, and the handling of a converted event and of an unconverted one can each be read alone. Behaviour must stay the same: what plugins see, what is discarded, recorded and queued, locking, and log texts.

EventOccurred does everything for a Telldus callback in one body. It cleans the data, tells the plugins, builds a NativeRawEvent, throws sensor data away, and otherwise takes the global lock, tries a conversion and deals with whichever event results. None of that is wrong as behaviour. The trouble is that the two interesting parts, what happens to a device event and what happens to a raw event, sit at the deepest nesting level, and a reader has to carry a flag and several open braces to reach them.

The flag is the first thing to go. doNotEnqueue starts as false at the top, is set to true in exactly one place, the sensor branch, and is read once immediately after that branch closes. Nothing happens between the setting and the reading, so the two tests are really one if and its else. The name is also slightly off, since the flag skips the interceptors and the conversion as well as the enqueueing. Making the locked section the else of the sensor test says the same thing without a variable.

The second awkwardness is inside the lock. Each branch calls its interceptor, then tests its duplicate checker, and a positive answer leads to an empty block with a "Do nothing" comment while the real work hides in the else. I want the duplicate case to be an early exit and the kept case to be plain straight-line code. An early return can't go into EventOccurred itself, though: returning from there would release the lock but skip LogLockReleased and the final timing message. Each path therefore needs a method of its own, where a return leaves only that method.

So I add two private methods, InterceptDeviceEvent and InterceptRawEvent. Each notifies its interceptor, returns if its checker is set and reports a repeat, and otherwise applies the delay condition, enqueues into InterceptionHistory and hands the event to QueueProcessor if there is one. That order matters and I keep it exactly: the interceptor hears about repeats too, and the delay condition touches only events that are kept.

The two methods look nearly alike, and one generic method taking the checker and the interceptor call as arguments is the obvious temptation. I decide against it. The checkers have different delegate types, one for NativeDeviceEvent and one for NativeRawEvent, and ApplyProcessingDelayCondition and HandleInterceptedEvent are called today with the concrete types. If either has separate overloads per event type, which would still have to be checked, a generic parameter or a common base type could fail to compile or bind to a different one. Two short typed methods keep every call resolving as it does now, and the small repetition costs less than passing delegates around.

The conversion itself stays in EventOccurred, between the lock and the two calls. That way the main method still shows the one decision that matters there: a successful TryConvertToDeviceEvent leads to the device path, anything else to the raw path. It also keeps both MethodBase.GetCurrentMethod calls in EventOccurred, so the lock messages go on naming the same method. Had I moved the locked section into a helper together with those calls, the reported method would have changed.

The cleaning is the smallest part. The data is cleaned into a local called data, which goes to the plugins, and then entry.Data is cleaned a second time for ToNativeEvent. Both calls get the same input, and a cleaning helper of that name is probably a pure function, so passing data gives the mapper the same string. The local is a string, so a plugin that receives it can't alter it either. It also makes plain that plugins and the mapper work from identical text, which now has to be deduced.

One thing I deliberately leave alone is the DateTime.Now passed to ToNativeEvent. It is read after OnRawEvent returns, so a slow plugin pushes the event's time a little later than dateDebugStart. Using the earlier time might be defensible, but it could shift what the duplicate checkers consider to be within their timeframe, and that doesn't belong in a restructuring.

Take an event whose RawData is "class:sensor;id:12;". Today the sensor test succeeds, the flag becomes true, the following test fails, and the method goes on to the timing log without taking the lock. Afterwards the same test succeeds, the else is never entered, and the timing log follows as before. An event with a null RawData fails the test in both versions and goes on to conversion, because that condition is untouched.

Now take "class:command;house:5;" when conversion fails and the non-converted checker answers true. Today OnMonitoredRawEvent is called, the empty block runs, and nothing is recorded or queued. Afterwards InterceptRawEvent makes the same interceptor call and returns before the delay condition, and EventOccurred still logs the lock release. If the checker answers false, or is null, both versions apply the delay condition, enqueue once and call HandleInterceptedEvent once when a processor exists.

The public signature stays as it is, which matters because the monitoring code queues EventOccurred on the thread pool with a TelldusRawEventEntry. The helpers don't take the lock themselves, so I note above the first one that the caller must hold it. A test should pin down four outcomes: sensor data reaches no interceptor and no history, a repeated event reaches the interceptor but not the history or the processor, a fresh one reaches all three, and a converted event never also goes through the raw path.

@@ -29,9 +29,6 @@
 
         public void EventOccurred(TelldusRawEventEntry entry)
         {
-            // Set when the event is discarded; it skips the whole locked section but not the final
-            // timing log.
-            bool doNotEnqueue = false;
             DateTime dateDebugStart = DateTime.Now;
 
             string data = entry.Data.CleanNullTerminatedString();
@@ -39,19 +36,15 @@
                 LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("RawEvent {0} occurred.", dateDebugStart.Ticks));
             // Plugins see the raw data even for events discarded below.
             PluginHost.TelldusEvents.OnRawEvent(data);
-            // Cleans the entry data again rather than reusing data; both calls receive the same
-            // input.
-            NativeRawEvent evt = TelldusEntityMapper.ToNativeEvent(entry.Data.CleanNullTerminatedString(), DateTime.Now);
+            NativeRawEvent evt = TelldusEntityMapper.ToNativeEvent(data, DateTime.Now);
             
             // A null RawData skips this test, so such an event continues to conversion.
             if (evt.RawData != null && evt.RawData.StartsWith("class:sensor;"))
             {
                 if (LogHelper.DebugLogging)
                     LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("Throwing away RawEvent {0}. It will become a sensor event anyway.", dateDebugStart.Ticks));
-                doNotEnqueue = true;
             }
-
-            if (!doNotEnqueue)
+            else
             {
                 NativeDeviceEvent convertedEvt = null;
                 LogHelper.LogLockTaken(System.Reflection.MethodBase.GetCurrentMethod());
@@ -59,39 +52,11 @@
                 {
                     if (TelldusEntityMapper.TryConvertToDeviceEvent(evt, Device.GetDevices(), DeviceType.GetDeviceTypes(), out convertedEvt))
                     {
-                        PluginHost.MonitoredEventInterceptor.OnMonitoredDeviceEvent(convertedEvt);
-
-                        // The interceptor was already notified above, so a repeat is still seen by
-                        // it but is not recorded or queued.
-                        if (AlreadyInterceptedEqualEventWithinTimeframeConverted != null && AlreadyInterceptedEqualEventWithinTimeframeConverted(convertedEvt))
-                        {
-                            //Do nothing.
-                        }
-                        else
-                        {
-                            // The delay condition is applied only to kept events, after the
-                            // duplicate check.
-                            TelldusEntityMapper.ApplyProcessingDelayCondition(convertedEvt, ForcedEventProcessingDelay, TimeSpan.Zero);
-                            InterceptionHistory.Enqueue(convertedEvt);
-                            if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(convertedEvt);
-                        }
+                        InterceptDeviceEvent(convertedEvt);
                     }
                     else
                     {
-                        // When conversion fails, the raw event is the one that is intercepted,
-                        // checked, recorded and queued.
-                        PluginHost.MonitoredEventInterceptor.OnMonitoredRawEvent(evt);
-
-                        if (AlreadyInterceptedEqualEventWithinTimeframeNonConverted != null && AlreadyInterceptedEqualEventWithinTimeframeNonConverted(evt))
-                        {
-                            //Do nothing.
-                        }
-                        else
-                        {
-                            TelldusEntityMapper.ApplyProcessingDelayCondition(evt, ForcedEventProcessingDelay, TimeSpan.Zero);
-                            InterceptionHistory.Enqueue(evt);
-                            if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(evt);
-                        }
+                        InterceptRawEvent(evt);
                     }
                 }
                 LogHelper.LogLockReleased(System.Reflection.MethodBase.GetCurrentMethod());
@@ -103,5 +68,35 @@
                 LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("RawEvent {0} handled in {1}ms.", dateDebugStart.Ticks, (dateDebugEnd - dateDebugStart).TotalMilliseconds));
             }
         }
+
+        // Handles an event that was converted. The caller must hold the global lock.
+        private void InterceptDeviceEvent(NativeDeviceEvent evt)
+        {
+            PluginHost.MonitoredEventInterceptor.OnMonitoredDeviceEvent(evt);
+
+            // The interceptor was already notified above, so a repeat is still seen by it but is
+            // not recorded or queued.
+            if (AlreadyInterceptedEqualEventWithinTimeframeConverted != null && AlreadyInterceptedEqualEventWithinTimeframeConverted(evt))
+                return;
+
+            // The delay condition is applied only to kept events, after the duplicate check.
+            TelldusEntityMapper.ApplyProcessingDelayCondition(evt, ForcedEventProcessingDelay, TimeSpan.Zero);
+            InterceptionHistory.Enqueue(evt);
+            if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(evt);
+        }
+
+        // When conversion fails, the raw event is the one that is intercepted, checked, recorded
+        // and queued, in the same order as above. The caller must hold the global lock.
+        private void InterceptRawEvent(NativeRawEvent evt)
+        {
+            PluginHost.MonitoredEventInterceptor.OnMonitoredRawEvent(evt);
+
+            if (AlreadyInterceptedEqualEventWithinTimeframeNonConverted != null && AlreadyInterceptedEqualEventWithinTimeframeNonConverted(evt))
+                return;
+
+            TelldusEntityMapper.ApplyProcessingDelayCondition(evt, ForcedEventProcessingDelay, TimeSpan.Zero);
+            InterceptionHistory.Enqueue(evt);
+            if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(evt);
+        }
     }
 }
